When placed instances are merged into one mesh, the distance tier is picked by treating each part's LodMask as a plain number. A part drawn in the nearest tier and also in farther ones is dropped, so the merged object can have holes, or even come out built from a farther tier. One part with an empty mask also pushes out every tiered part. The merged mesh should hold everything seen up close: all parts whose mask includes the nearest tier, plus parts that name no tier. Purely farther parts must still stay out.

The merge loop takes the smallest LodMask among an asset's parts, calls it the nearest tier, and skips every part whose mask is not exactly equal to that number. This is right only if each part belongs to one tier. The name says mask, and a mask can carry several bits: a part drawn both up close and further away would have more than one set. I still want to check where the field is filled in, but that reading is probably correct, and nothing in the loop allows for it.

The mistake is really two comparisons that treat the mask as a number. Take an asset with masks 1, 3 and 2. The minimum is 1, so the first part stays and the third is rightly skipped, but the second is skipped too, because 3 is not equal to 1, even though its lowest bit puts it in the nearest tier. With masks 2 and 5 the result is worse: the minimum is 2, so the farther part is kept and the part that includes tier 1 is thrown away. The merged object is then built from the wrong tier altogether.

Zero is a related case. A mask of 0 is smaller than any other, so in an asset with masks 0 and 1 the nearest value becomes 0 and the tiered part is lost. A part with no bits set says nothing about distance, so it has no business deciding which tier wins. I also don't want to drop such parts: an asset whose masks are all 0 keeps every part today, and that has to continue. The sensible reading is that a part naming no tier is not subject to the distance choice and always stays.

So the tier has to be a single bit, and membership has to be a bit test. I combine the masks of all parts and take the lowest set bit, which is the nearest tier anything in the asset is drawn in. A part stays if its mask contains that bit or is empty. For 1, 3 and 2 the combined mask is 3 and the nearest bit is 1, so the first two parts stay and the third goes. For 2 and 5 the combined mask is 7 and the bit is 1, so 5 stays and 2 goes. For 0 and 1 both stay.

Keeping the minimum and only loosening the equality to a bit test would be a smaller step, but it falls short. With 2 and 5 the minimum is still 2, and 5 shares no bit with it, so the wrong part would still win. The tier itself has to come from the bits. System.Numerics is already imported and offers BitOperations.TrailingZeroCount, which finds the lowest bit without hand-written arithmetic. An empty combined mask needs its own branch, because the shift has no meaningful bit to produce there.

Assets whose parts each carry a single bit behave as before: for 4, 4 and 8 both ways pick 4 and keep the first two. An asset with no parts still contributes nothing, since the loop over slots never runs. An asset that has parts always keeps at least one, because the chosen bit comes from some part's mask or every mask is empty.

Callers will notice that some merged meshes contain more parts, or different ones, and the bounds follow because they are computed from the kept vertices. The entity code returns the merged mesh directly, so entities with shared parts would gain the missing pieces. Anything elsewhere that depends on the number of merged parts is worth a look. The comments describing the selection also need to say what is kept.

Tests should pin the mask sets 1, 3, 2 and 2, 5 and 0, 1, along with all zeros and a plain single-bit asset. Each should check which parts survive, and that a texture list still lines up with them when a skipped part sits in the middle.

@@ -1,6 +1,7 @@
 /*
  * Bakes placed mesh instances into one MeshAsset with pre-transformed geometry. From each source
- * it keeps only the nearest-tier parts. Their positions go through the placement's ViewMatrix and
+ * it keeps the parts drawn in its nearest distance tier, those shared with farther tiers included,
+ * and the parts that name no tier. Their positions go through the placement's ViewMatrix and
  * their normals through its inverse-transpose. Each kept part's texture and tint are appended to
  * lists kept parallel to the merged part list. All tints end up under a single "default" key, and
  * PartTextures stays null unless at least one kept part had a texture.
@@ -14,6 +15,7 @@
     /// <summary>
     /// Bakes several placed instances into one mesh. Vertices go through each instance's view
     /// matrix once, here, and each kept part carries its texture and appearance tint along.
+    /// Parts drawn only in tiers beyond an instance's nearest one are left out.
     /// </summary>
     public static MeshAsset Merge(
         string resourcePath,
@@ -34,12 +36,13 @@
                 ? (colorMap.GetValueOrDefault(appearance) ?? colorMap.GetValueOrDefault("default"))
                 : null;
             // A merged object is one frame of geometry: where the source has several distance
-            // tiers, keep only its nearest.
-            var nearest = asset.Parts.Length == 0 ? 1u : asset.Parts.Min(p => p.LodMask);
+            // tiers, keep only what its nearest one shows. A part may be shared between tiers, so
+            // the tier is a single bit and not the smallest mask.
+            var nearest = NearestTier(asset.Parts);
             for (var slot = 0; slot < asset.Parts.Length; slot++)
             {
                 var p = asset.Parts[slot];
-                if (p.LodMask != nearest) continue;
+                if (!IsDrawnInTier(p.LodMask, nearest)) continue;
                 var vertices = new MeshVertex[p.Vertices.Length];
                 for (var i = 0; i < vertices.Length; i++)
                 {
@@ -67,4 +70,26 @@
             AppearanceColors = new Dictionary<string, Vector4[]> { ["default"] = [.. parts_colors] },
         };
     }
+
+    /// <summary>
+    /// The nearest distance tier that any of the parts is drawn in, as a single mask bit. The
+    /// lowest bit is the nearest tier. Zero when no part names a tier.
+    /// </summary>
+    private static uint NearestTier(IEnumerable<MeshPart> parts)
+    {
+        // Parts with an empty mask add no bits here, so they have no say in which tier wins.
+        var used = 0u;
+        foreach (var part in parts)
+            used |= part.LodMask;
+        return used == 0 ? 0u : 1u << BitOperations.TrailingZeroCount(used);
+    }
+
+    /// <summary>
+    /// Whether a part with this mask shows in the given tier. A mask may hold several tiers; an
+    /// empty one names none, and such a part is not subject to distance at all.
+    /// </summary>
+    private static bool IsDrawnInTier(uint lodMask, uint tier)
+    {
+        return lodMask == 0 || (lodMask & tier) != 0;
+    }
 }
